to-string() gives unhelpful errors. If its first argument selects an element, it throws with no message. If it selects an attribute whose text is not an integer, a raw conversion error escapes. Errors about the format argument give no detail. Job authors need messages that name the argument and the bad value.

When the first argument of to-string() is a node set, the function takes the first node. If that node is not an attribute, it throws a bare `new ArgumentException()`, which carries only the framework's generic text. If it is an attribute, `nav.ValueAsLong` is read directly. Attribute text like `id="abc"` then fails inside the XML conversion with a FormatException. That exception says nothing about to-string(), the attribute, or the job expression. The format argument has the same problem. "One of argument doesn't expand as string." and "args1 has to be string" do not say which function complained or what it received.

I am keeping the checks and the accepted inputs exactly as they are and only making the failures informative. The attribute check becomes an early throw whose message names the node type that was selected. The `ValueAsLong` read goes inside a try that catches FormatException and rethrows an ArgumentException. That message names the attribute and its text, and the original exception is kept as the inner exception so no detail is lost. Rethrowing as ArgumentException matches every other explicit throw in this method. Callers catching argument errors from to-string() then see one exception type. That is a visible change: non-numeric attribute text used to surface as FormatException. OverflowException from an out-of-range value such as "99999999999999999999" is left alone, because the same catch would not cover it. The comment above the block, which says non-numeric text throws from ValueAsLong, has to be updated to match.

For the second argument, the empty-node-set message now says the second argument selected no node to read the format from. The wrong-type message reports the .NET type name of what arrived, for example Boolean when a job passes `true()`.

For example, `to-string(@id, 'D5')` on `id="abc"` now throws ArgumentException "to-string() attribute 'id' value 'abc' is not an integer.", with the FormatException inside it. `to-string(., 'D5')` on an element now reports "to-string() first argument must select an attribute, but selected a node of type Element.". `id="42"` still gives "00042". Tests should pin each message, the inner exception, and that valid inputs still format as before.

@@ -126,20 +126,25 @@
             string strFormat;
 
             // A node-set argument uses only its first node, which must be an attribute, and reads
-            // it as a long: id="42" gives 42, while non-numeric text throws from ValueAsLong.
+            // it as a long: id="42" gives 42, while non-numeric text throws an ArgumentException
+            // naming the attribute and its value.
             if (args[0] is XPathNodeIterator)
             {
                 XPathNodeIterator iter = (XPathNodeIterator)args[0];
                 if (iter.MoveNext())
                 {
                     XPathNavigator nav = iter.Current;
-                    if (nav.NodeType == XPathNodeType.Attribute)
+                    if (nav.NodeType != XPathNodeType.Attribute)
+                    {
+                        throw new ArgumentException("to-string() first argument must select an attribute, but selected a node of type " + nav.NodeType + ".");
+                    }
+                    try
                     {
                         toString = nav.ValueAsLong;
                     }
-                    else
+                    catch (FormatException ex)
                     {
-                        throw new ArgumentException();
+                        throw new ArgumentException("to-string() attribute '" + nav.Name + "' value '" + nav.Value + "' is not an integer.", ex);
                     }
                 }
                 else
@@ -167,12 +172,12 @@
                 }
                 else
                 {
-                    throw new ArgumentException("One of argument doesn't expand as string.");
+                    throw new ArgumentException("to-string() second argument selected no node to read the format from.");
                 }
             }
             else
             {
-                throw new ArgumentException("args1 has to be string");
+                throw new ArgumentException("to-string() second argument must be a string or node set, but was " + args[1].GetType().Name + ".");
             }
 
             // Numeric values are formatted with the .NET format string, for example 42 with "D5"
